Progress changes on a single node or frame cannot reach the GPU cheaply. The renderer offers no way to refresh one model's progress. A caller has to write into a batch's segment array itself and then re-upload the whole array, including unused slots past the live count. The sp-to-progress formulas also exist only inside the full rebuild, so callers must copy them. The renderer should accept per-node and per-frame progress updates, gather them, and send only the changed slots to the GPU once per draw. Existing code that writes segments directly and syncs the whole buffer must keep working.

The renderer keeps one Batch per prototype slot. Each batch has a managed Segment array and a ComputeBuffer with the same capacity. RebuildModels clears every batch, walks all layers, appends a Segment per node and per frame segment, and then calls SyncBufferData on each batch. SyncBufferData does buffer.SetData(segs), which uploads the whole managed array. Its own comment says this includes stale entries past cursor, although only the first cursor instances are ever drawn.

Outside the rebuild, the program updates models by reaching into modelRenderer.batches[node.protoId].segs or batches[frame.protoId].segs, patching entries, and calling SyncBufferData on that batch. Each time one node gains a few structure points, the entire array goes up again. Take a batch that has grown to capacity 256 with cursor 200. One node's progress change then costs 256 × 40 = 10240 bytes of upload, when one 40-byte slot changed. If several nodes in the same batch change in one frame, that cost repeats for each of them.

There is a second weakness. The formulas that turn sp into progress live only inside RebuildModels. Nodes use sp / spMax. Frames use Clamp01(spA / 10 − j) from the A end and Clamp01(spB / 10 − (segCnt − j − 1)) from the B end. Any incremental update elsewhere has to copy those formulas and keep them in step by hand.

There is also a gap in SetCapacity. Its comment says the recreated GPU buffer holds no data until SyncBufferData runs. Inside RebuildModels that is harmless, because the final loop syncs everything. Still, nothing in a batch records that the buffer is now empty and out of step with the array.

I want each Batch to track a pending dirty range, as a half-open span [dirtyStart, dirtyEnd) that is empty when start is not below end. AddSegment marks the slot it writes. A new SetProgress writes both progress fields of an existing slot and marks it. MarkDirty widens the span to cover what it is given. SetCapacity marks [0, cursor) after recreating the buffer, because the new buffer is blank. SyncDirtyData clips the span to cursor and uploads it with the four-argument SetData overload, using the same start index on the managed and GPU side. Then it clears the span. SyncBufferData keeps its full upload, so existing callers see no difference, but it also clears the span since everything has just gone up. ClearSegments and Free reset the span.

I use a single merged span rather than a list of dirty indices or several ranges. A list would mean one SetData call per changed slot, each with its own driver overhead. A merged span is always one call and needs no allocation. The cost is that clean slots between two distant changes are uploaded too. In the worst case that is the full live range, which is still no worse than today's full upload and never touches slots past cursor. Progress changes during construction also tend to cluster, because a frame's segments are consecutive in one batch.

On the renderer side, UpdateNodeProgress and UpdateFrameProgress take the model index that RebuildModels stored. It is one-based, with 0 meaning no model. They look up the batch with the same uint-cast bounds check RebuildModels already uses and write fresh progress through SetProgress. The formulas move into small static helpers, NodeProgress, FrameProgressA and FrameProgressB. RebuildModels now calls them instead of its inline expressions, so the rebuild and the incremental path cannot drift apart. The worked example in the old comments moves onto the helpers. With spA 25 and four segments, A gives 1, 1, 0.5, 0. With spB 15, B gives 0, 0, 0.5, 1 for j from 0 to 3.

UpdateFrameProgress uses frame.modelCount rather than frame.segCount for the run length. modelCount is what the last rebuild actually laid out. If segCount has changed since then, the run no longer matches, and the frame needs a rebuild anyway. I note this in the doc comment rather than trying to resize runs in place, which would shift every later frame's slots.

DrawModels already walks every live batch to refresh the instance count in argArr. I add a SyncDirtyData call to that loop, so all updates queued since the last draw go up once per batch, just before the indirect draws read the buffers. The end of RebuildModels switches from SyncBufferData to SyncDirtyData. After ClearSegments resets the span, each AddSegment marks its own slot, and any growth marks [0, cursor). So the span after a rebuild is exactly the live range, and stale slots past cursor are no longer re-uploaded.

Now the edge cases. The first SetCapacity(32), called from AddSegment on an empty batch, runs while cursor is 0. MarkDirty gets a count of 0 and returns, and AddSegment then marks slot 0. When a full batch doubles, cursor equals capacity. SetCapacity marks [0, cursor), then AddSegment marks slot cursor, so the span covers [0, cursor + 1). That is every live slot, as the blank new buffer needs.

A frame whose prototype has no batch still gets modelIdx 1 from the rebuild, because j2 stays 0. UpdateFrameProgress rechecks the batch, so that value is harmless. SetProgress ignores indices at or past cursor, so a stale modelIdx left over from before a smaller rebuild cannot write into unused slots. SyncDirtyData clips to cursor for the same reason. If ClearSegments ran and nothing was added, the span is empty and nothing uploads.

Two examples. Batch capacity is 64 and cursor is 50, and a node at modelIdx 8 gains sp. Today the caller patches segs[7] and SyncBufferData sends all 64 × 40 = 2560 bytes. With UpdateNodeProgress, slot 7 is marked, and the next DrawModels uploads slots 7 to 7, which is 40 bytes. Second example: a four-segment frame at modelIdx 11 has spA set to 25. UpdateFrameProgress writes progress0 values 1, 1, 0.5, 0 into slots 10 to 13, and the draw uploads those 160 bytes in one call.

Callers that write segs themselves and call SyncBufferData keep exactly their current behaviour. The field names, the public Segment layout with its 40-byte stride, and every signature they use stay as they are. Nothing about saved data changes, because Segment is only a GPU mirror.

A test should pin down a few things. After a rebuild, the span equals [0, cursor). Growth past capacity leaves every live slot marked. Two SetProgress calls on slots 3 and 9 merge into [3, 10). SyncDirtyData clears the span, and a second call uploads nothing. SetProgress past cursor changes nothing. Finally, UpdateFrameProgress must give the same progress values that a fresh RebuildModels would give for the same spA and spB.

@@ -53,6 +53,11 @@
         public int cursor;
         public int capacity;
 
+        // Slots changed since the last upload, as the half-open range [dirtyStart, dirtyEnd).
+        // The range is empty when dirtyStart >= dirtyEnd.
+        private int dirtyStart;
+        private int dirtyEnd;
+
         /// <summary>
         /// Capacity starts at 32 and doubles when full. Returns the slot index the segment was
         /// written to.
@@ -70,18 +75,22 @@
             int resultIdx = cursor;
             segs[resultIdx] = seg;
             cursor++;
+            MarkDirty(resultIdx, 1);
             return resultIdx;
         }
         /// <summary>
-        /// Keeps the arrays and GPU buffer so a rebuild can reuse the capacity.
+        /// Keeps the arrays and GPU buffer so a rebuild can reuse the capacity. Pending changes are
+        /// dropped, since nothing is drawn again until AddSegment writes and marks new slots.
         /// </summary>
         public void ClearSegments()
         {
             cursor = 0;
+            dirtyStart = dirtyEnd = 0;
         }
         /// <summary>
         /// newCap must be at least capacity, or Array.Copy overruns newSegs. The GPU buffer is
-        /// recreated empty and holds no data until SyncBufferData runs.
+        /// recreated empty, so all slots below cursor are marked dirty and go up with the next
+        /// SyncDirtyData or SyncBufferData.
         /// </summary>
         public void SetCapacity(int newCap)
         {
@@ -97,6 +106,7 @@
                 buffer.Release();
             }
             buffer = new ComputeBuffer(capacity, Segment.dataLen);
+            MarkDirty(0, cursor);
         }
         public void SyncBufferData()
         {
@@ -106,6 +116,56 @@
                 // cursor instances are drawn.
                 buffer.SetData(segs);
             }
+            dirtyStart = dirtyEnd = 0;
+        }
+        /// <summary>
+        /// Writes new build progress into an existing slot and queues it for upload. Slots at or
+        /// past cursor are ignored, so a stale index from before a rebuild cannot touch unused
+        /// entries.
+        /// </summary>
+        public void SetProgress(int idx, float progress0, float progress1)
+        {
+            if (idx < 0 || idx >= cursor)
+                return;
+            segs[idx].progress0 = progress0;
+            segs[idx].progress1 = progress1;
+            MarkDirty(idx, 1);
+        }
+        /// <summary>
+        /// Widens the pending range to cover count slots from start. Separate changes are merged
+        /// into one span, so untouched slots between them are uploaded as well.
+        /// </summary>
+        public void MarkDirty(int start, int count)
+        {
+            if (count <= 0)
+                return;
+            int end = start + count;
+            if (dirtyStart >= dirtyEnd)
+            {
+                dirtyStart = start;
+                dirtyEnd = end;
+            }
+            else
+            {
+                dirtyStart = Math.Min(dirtyStart, start);
+                dirtyEnd = Math.Max(dirtyEnd, end);
+            }
+        }
+        /// <summary>
+        /// Uploads only the pending range, clipped to cursor, and clears it. Does nothing when no
+        /// slot changed.
+        /// </summary>
+        public void SyncDirtyData()
+        {
+            if (buffer != null && dirtyStart < dirtyEnd)
+            {
+                int end = Math.Min(dirtyEnd, cursor);
+                if (end > dirtyStart)
+                {
+                    buffer.SetData(segs, dirtyStart, dirtyStart, end - dirtyStart);
+                }
+            }
+            dirtyStart = dirtyEnd = 0;
         }
         public void Free()
         {
@@ -116,6 +176,7 @@
             }
             segs = null;
             cursor = capacity = 0;
+            dirtyStart = dirtyEnd = 0;
         }
     }
 
@@ -317,6 +378,67 @@
         _counter = 0;
     }
 
+    /// <summary>
+    /// Build progress of a node model, from its structure points.
+    /// </summary>
+    public static float NodeProgress(DysonNode node)
+    {
+        return (float)node.sp / (float)node.spMax;
+    }
+    /// <summary>
+    /// Progress from the A end of frame segment j. Each segment takes 10 sp, and A fills from the
+    /// first segment. With spA 25 and 4 segments, this is 1, 1, 0.5, 0.
+    /// </summary>
+    public static float FrameProgressA(DysonFrame frame, int j)
+    {
+        return Mathf.Clamp01(frame.spA / 10f - j);
+    }
+    /// <summary>
+    /// Progress from the B end of frame segment j. B fills from the last segment backward. With
+    /// spB 15 and 4 segments, this is 0, 0, 0.5, 1 for j = 0 to 3.
+    /// </summary>
+    public static float FrameProgressB(DysonFrame frame, int segCnt, int j)
+    {
+        return Mathf.Clamp01(frame.spB / 10f - (segCnt - j - 1));
+    }
+
+    /// <summary>
+    /// Refreshes the model of one node after its sp changed, without a full rebuild. The change
+    /// is uploaded by the next DrawModels. Nodes without a model are ignored.
+    /// </summary>
+    public void UpdateNodeProgress(DysonNode node)
+    {
+        if (node == null || node.modelIdx <= 0)
+            return;
+        uint protoIdx = (uint)node.protoId;
+        if (protoIdx < totalProtoCount && batches[protoIdx] != null)
+        {
+            float p = NodeProgress(node);
+            batches[protoIdx].SetProgress(node.modelIdx - 1, p, p);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every segment of one frame after spA or spB changed. The run laid out by the
+    /// last rebuild (modelIdx and modelCount) is used, so a frame whose segCount changed since
+    /// still needs RebuildModels. The change is uploaded by the next DrawModels.
+    /// </summary>
+    public void UpdateFrameProgress(DysonFrame frame)
+    {
+        if (frame == null || frame.modelIdx <= 0)
+            return;
+        uint protoIdx = (uint)frame.protoId;
+        if (protoIdx >= totalProtoCount || batches[protoIdx] == null)
+            return;
+        Batch batch = batches[protoIdx];
+        int segCnt = frame.modelCount;
+        int first = frame.modelIdx - 1;
+        for (int j = 0; j < segCnt; j++)
+        {
+            batch.SetProgress(first + j, FrameProgressA(frame, j), FrameProgressB(frame, segCnt, j));
+        }
+    }
+
     public void RebuildModels()
     {
         for (int i = 0; i < totalProtoCount; i++)
@@ -339,7 +461,7 @@
                 Segment seg = new Segment();
                 seg.layer = layerId;
                 seg.pos0 = seg.pos1 = node.pos;
-                seg.progress0 = seg.progress1 = (float)node.sp / (float)node.spMax;
+                seg.progress0 = seg.progress1 = NodeProgress(node);
                 // Casting to uint turns a negative protoId into a large value, so the single bound
                 // check rejects it too.
                 uint protoIdx = (uint)node.protoId;
@@ -369,12 +491,9 @@
                     // ended. With segCnt 4, p runs 0.25, 0.5, 0.75, 1.
                     posC = frame.euler ? Maths.Elerp(posA, posB, p) : Vector3.Slerp(posA, posB, p);
                     seg.pos1 = posC;
-                    // Each segment takes 10 sp, and A fills from the first segment. With spA 25
-                    // and 4 segments, progress0 is 1, 1, 0.5, 0.
-                    seg.progress0 = Mathf.Clamp01(frame.spA / 10f - j);
-                    // B fills from the last segment backward. With spB 15 and 4 segments,
-                    // progress1 is 0, 0, 0.5, 1 for j = 0 to 3.
-                    seg.progress1 = Mathf.Clamp01(frame.spB / 10f - (segCnt - j - 1));
+                    // A fills from the first segment and B from the last, 10 sp per segment.
+                    seg.progress0 = FrameProgressA(frame, j);
+                    seg.progress1 = FrameProgressB(frame, segCnt, j);
                     uint protoIdx = (uint)frame.protoId;
                     int j2 = 0;
                     if (protoIdx < totalProtoCount && batches[protoIdx] != null)
@@ -394,7 +513,9 @@
         {
             if (batches[i] != null)
             {
-                batches[i].SyncBufferData();
+                // Every slot below cursor was marked by AddSegment or a capacity change, so this
+                // uploads exactly the live segments and skips stale entries past cursor.
+                batches[i].SyncDirtyData();
             }
         }
         // Restarts the shell sync cycle after a rebuild.
@@ -438,6 +559,8 @@
         {
             if (batches[i] != null)
             {
+                // Progress changes queued since the last draw go up in one upload per batch.
+                batches[i].SyncDirtyData();
                 // The instance count must be refreshed every draw because rebuilds change the
                 // cursor.
                 argArr[i * 5 + 1] = (uint)batches[i].cursor;
